Several student-grid handlers each carry their own copy of one loop. The colour, name-swap, special-symbol and student-icon actions all walk every selected cell, skip rows outside the current class's student list, change the student at that row and, in most cases, repaint the row. These copies have to be kept in step by hand, and the bounds check is written out four times. The loop should exist once, shared by these actions. What each action does to the grid and to the students must stay exactly as it is today.

Four handlers on the student grid end in nearly the same loop: toolStripMenuItem16_Click, nameVornameVertauschenToolStripMenuItem_Click, spezialsymboleToolStripMenuItem_Click and but_schuelericon_Click. Each counts tt from 0 to SelectedCells.Count - 1 and reads SelectedCells[tt].RowIndex several times in a row. It checks that the index is greater than -1 and less than thisklasse.schueler.Count, joined with the non-short-circuit &. Then it changes one field of thisklasse.schueler at that index. Three of the loops follow that with InvalidateRow on the same index. The name-swap loop does not, because its handler calls dataGridView_schueler.Refresh() once after the loop.

The only real difference between the copies is the line that changes the student. The colour handler sets color to thisdrawingcolor. The name-swap handler passes name through common.swapname. Both symbol handlers set imagename to thisresult. The two symbol loops are character for character identical. That is the plainest sign of copy and paste: a fix to the bounds check or to the repaint would have to be made four times, and missing one copy would go unnoticed.

I want one private method that owns the walk over the selected cells and the range check. It takes the class, an action that receives the row index, and a flag that says whether each changed row is invalidated. Passing the row index, not the student object, keeps the method independent of the student type's name. Each caller's lambda indexes thisklasse.schueler itself, exactly as the current lines do. The flag keeps the name-swap behaviour intact: it passes false and still calls Refresh afterwards, while the colour and symbol handlers pass true and keep their per-row invalidation.

Another option suggests itself: lift the whole preamble into the helper as well. That preamble is the SelectedCells.Count check, the thisrowidx read, the currentklassenidx range check and the undo point. But the handlers differ in where they save the undo point. The symbol handlers save it only after the chooser dialog returns true, and they also check thisrowidx against the student list. Folding all of that together would either change when undo points are written or need more flags than it saves. So I limit the shared part to the loop, which is truly identical, and leave the preambles alone.

The behaviour has to be the same, including the odd corners. Today a row with two selected cells is visited twice. For colour and symbols that sets the same value twice and invalidates the row twice, which is harmless. For the name swap it calls common.swapname twice on that student. The new method keeps one visit per selected cell on purpose, so nothing changes there either. If that double swap is worth addressing, it is a separate decision, not part of tidying up the loop.

An example: the class has 5 students, and the user selects cells in rows 1, 3 and 7, say with a colour item whose Tag is "#FF0000". Under the present lines, rows 1 and 3 get red and are invalidated, and row 7 fails the check 7 < 5 and is skipped. Under the new lines the method reads RowIndex 1, 3 and 7 in the same order, runs the lambda for 1 and 3, invalidates those two rows and skips 7. With the "CLEARALL" Tag both versions assign White to rows 1 and 3.

A second example is the name swap with cells selected in rows 0 and 2 of a three-student class. Today both names go through common.swapname, neither row is invalidated, and the grid is refreshed once. With the flag set to false, the method calls the lambda for rows 0 and 2 without invalidating anything, and the unchanged Refresh call follows.

The thisresult captured by the symbol lambdas is the local that choosesymbol fills through its out parameter. It is definitely assigned by the time the lambda is created inside the if, so capturing it compiles. The lambdas run synchronously inside the method, so no later value of any local can leak in. The colour handler's comment about skipped cells and row-only invalidation now describes the shared method, so I move that explanation into the method's summary rather than leave it above a one-line call.

Nothing outside these handlers calls the loops, and the method is private. The constructor, setschulcombobox and toolStripButton23_Click, which other parts of the program reach, are untouched. The two symbol loops can only be told apart by the choosesymbol line before them, so each replacement has to anchor on its own dialog call. After the change, but_schuelericon_Click still recalculates the first column's width from getfirstcolwidth(16) right after the loop, as before.

A test for this should select cells across valid rows and one row past the student list in a class reached through frmklassenverwaltung. It should run the colour action and the name-swap action and check that only the in-range students changed. The out-of-range row must leave the list untouched and throw no index error. It should also check that a row selected through two cells ends up with the same name as under the present code.

@@ -116,6 +116,28 @@
         }
 
         /// <summary>
+        /// Calls the action with the row index of every selected cell whose row lies inside the
+        /// class's student list; cells outside it are skipped. With invalidaterows set, only the
+        /// changed rows are invalidated rather than the whole grid. A row with several selected
+        /// cells is visited once per cell.
+        /// </summary>
+        private void forselectedschuelerrows(ClassKlasse thisklasse, System.Action<int> action, bool invalidaterows)
+        {
+            for (int tt = 0, loopTo = dataGridView_schueler.SelectedCells.Count - 1; tt <= loopTo; tt++)
+            {
+                int rowidx = dataGridView_schueler.SelectedCells[tt].RowIndex;
+                if ((rowidx > -1) & (rowidx < thisklasse.schueler.Count))
+                {
+                    action(rowidx);
+                    if (invalidaterows)
+                    {
+                        dataGridView_schueler.InvalidateRow(rowidx);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the row colour of every selected student to the colour held in the clicked menu
         /// item's Tag.
         /// </summary>
@@ -147,16 +169,7 @@
                 thisdrawingcolor = System.Drawing.ColorTranslator.FromHtml(thiscolor);
             }
 
-            for (int tt = 0, loopTo = dataGridView_schueler.SelectedCells.Count - 1; tt <= loopTo; tt++)
-            {
-                // Cells whose row lies outside the student list are skipped, and only the changed
-                // rows are invalidated rather than the whole grid.
-                if ((dataGridView_schueler.SelectedCells[tt].RowIndex > -1) & (dataGridView_schueler.SelectedCells[tt].RowIndex < thisklasse.schueler.Count))
-                {
-                    thisklasse.schueler[dataGridView_schueler.SelectedCells[tt].RowIndex].color = thisdrawingcolor;
-                    dataGridView_schueler.InvalidateRow(dataGridView_schueler.SelectedCells[tt].RowIndex);
-                }
-            }
+            forselectedschuelerrows(thisklasse, rowidx => thisklasse.schueler[rowidx].color = thisdrawingcolor, true);
         }
 
         private void toolStripDropDownButton3_DropDownOpening(object sender, System.EventArgs e)
@@ -210,13 +223,7 @@
             mainform.saveundopoint(mainform.debuginfo);
             ClassKlasse thisklasse = mainform.klassen[thisklassenidx];
 
-            for (int tt = 0, loopTo = dataGridView_schueler.SelectedCells.Count - 1; tt <= loopTo; tt++)
-            {
-                if ((dataGridView_schueler.SelectedCells[tt].RowIndex > -1) & (dataGridView_schueler.SelectedCells[tt].RowIndex < thisklasse.schueler.Count))
-                {
-                    thisklasse.schueler[dataGridView_schueler.SelectedCells[tt].RowIndex].name = common.swapname(thisklasse.schueler[dataGridView_schueler.SelectedCells[tt].RowIndex].name);
-                }
-            }
+            forselectedschuelerrows(thisklasse, rowidx => thisklasse.schueler[rowidx].name = common.swapname(thisklasse.schueler[rowidx].name), false);
 
             dataGridView_schueler.Refresh();
         }
@@ -451,14 +458,7 @@
             {
                 mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 mainform.saveundopoint(mainform.debuginfo);
-                for (int tt = 0, loopTo = dataGridView_schueler.SelectedCells.Count - 1; tt <= loopTo; tt++)
-                {
-                    if ((dataGridView_schueler.SelectedCells[tt].RowIndex > -1) & (dataGridView_schueler.SelectedCells[tt].RowIndex < thisklasse.schueler.Count))
-                    {
-                        thisklasse.schueler[dataGridView_schueler.SelectedCells[tt].RowIndex].imagename = thisresult;
-                        dataGridView_schueler.InvalidateRow(dataGridView_schueler.SelectedCells[tt].RowIndex);
-                    }
-                }
+                forselectedschuelerrows(thisklasse, rowidx => thisklasse.schueler[rowidx].imagename = thisresult, true);
             }
         }
 
@@ -491,14 +491,7 @@
             {
                 mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
                 mainform.saveundopoint(mainform.debuginfo);
-                for (int tt = 0, loopTo = dataGridView_schueler.SelectedCells.Count - 1; tt <= loopTo; tt++)
-                {
-                    if ((dataGridView_schueler.SelectedCells[tt].RowIndex > -1) & (dataGridView_schueler.SelectedCells[tt].RowIndex < thisklasse.schueler.Count))
-                    {
-                        thisklasse.schueler[dataGridView_schueler.SelectedCells[tt].RowIndex].imagename = thisresult;
-                        dataGridView_schueler.InvalidateRow(dataGridView_schueler.SelectedCells[tt].RowIndex);
-                    }
-                }
+                forselectedschuelerrows(thisklasse, rowidx => thisklasse.schueler[rowidx].imagename = thisresult, true);
                 // After the symbols change, the first column's minimum and current width are
                 // recalculated from the class with the argument 16, so the symbols fit in the
                 // column.
